The item type codes fall into number ranges, but only comments say so, and the summary at the top leaves several ranges out. Code that needs to know whether a type is a currency, a random reward, a buff or no item at all has to repeat the numbers itself. I want calling code to be able to ask any item type which group it belongs to, with 0 and 99 kept apart and undefined codes recognisable as such. The kinds that still take their number from their position should have it fixed at today's value. No existing name or number may change.

The enum carries a lot of meaning in its numbers, and today that meaning lives only in prose. The summary at the top says the codes are grouped by decade, 1-4, 10-13, 20-25 and 30-32, and then by hundreds from 101. Another comment says that 40-42 are random rewards and not concrete items, another that 120 to 122 form a buff range apart from the event buff at 91, and another that 99 is not the same as 0. None of this can be asked of a value in code.

The consequence is that any screen or handler wanting to treat a whole group alike has to write its own bounds or list the members by hand. Each such copy can go wrong in the same way: forget one member, or fold 0 and 99 together. The summary does not help much either, because it skips 40-42 although the comment further down describes that range, and it says nothing of 91 or 99.

I want one answer to the question, kept next to the numbers it depends on. So I add a small enum of groups, e_ItemTypeGroup, and an extension method GetGroup on e_ItemType that returns one of them. An enum cannot hold methods in C#, so a static class in the same file is the natural home. A maintainer who adds a kind then has the ranges and the classification in front of them together.

The alternative the comments suggest is a handful of separate predicates, one for random rewards, one for buffs, one for no item. I prefer a single group value, because the groups do not overlap and a caller can switch on the result. It also removes the ambiguity about no item: ITEMGROUP_NORMAL is returned for 0 and ITEMGROUP_NON_ITEM for 99, so a caller has to name which one it means, which is what the existing comment asks for.

Inside GetGroup I compare against the first and last named member of each range and do not use raw numbers. A switch with one case per member would be stricter but much longer, and each range here is contiguous, so the bounds say the same thing. The cost is that a member added beyond the end of a range has to move the bound as well. I put that in the top summary, since that is where the rule about new values already stands.

A few kinds need a decision. The pet awakening material at 130 is outside the 110-114 range, but its name says material, so it joins 110-114 in ITEMGROUP_MATERIAL. The random pet at 40 goes to ITEMGROUP_RANDOM and not to the pet group, because the comment on 40-42 says these are not concrete items. The hero admin tab at 100 and the five kinds after 130 are not described as item groups at all, so they share ITEMGROUP_OTHER. That keeps them distinct from ITEMGROUP_UNKNOWN, which is only for codes with no member.

Those five kinds are also the weak spot for a range test. LIBRARY_REWARD has no number of its own and becomes 131 only because it follows ITEMTYPE_PET_MATERIAL_AWAKE = 130; the four UNIQUEUPGRADE names continue to 135. If someone inserts a kind at 131 above them, all five silently move up by one. I write 131 to 135 out explicitly, which are exactly the values they have now. C# still permits two names with one number, so this does not prevent a clash, but it does stop the shift, which matters if any of these values is saved or sent somewhere.

Take 41 as an input. Under the present lines it is just ITEMTYPE_RAND_ITEM, and a caller has to know from the comment that it belongs with 40 and 42. With GetGroup it gives ITEMGROUP_RANDOM. Take 14, cast from an integer: today it is a legal enum value with no name, and nothing here tells the caller so. It falls between the energy range and the one starting at 20, matches no condition, and gives ITEMGROUP_UNKNOWN.

The alternative names need no treatment of their own. FLAG equals ITEMTYPE_WEAPON and SHOES equals ITEMTYPE_HELMET, so they are the same values at run time and land in ITEMGROUP_EQUIP without a branch. ITEMGROUP_UNKNOWN is zero on purpose, so a group field that was never set does not pass for a real group.

Existing callers are unaffected, since every member keeps its name and its number. The upgrade screen compares a packet's type with ITEMTYPE_UNIQUE_WEAPON and the character data passes ITEMTYPE_UNIQUE_PROTECT to a property lookup; both still compile and see the same values. I do not convert any caller here. The new type names are probably free in the project, but that still has to be checked, as there is no namespace around them.

A test should walk every value that Enum.GetValues returns for e_ItemType and require that none gives ITEMGROUP_UNKNOWN, which catches a new kind whose range was not extended. It should then pin the edges: 4 is currency and 5 is unknown, 42 is random and 43 is unknown, 122 is a buff while 91 is an event buff, and 0 and 99 give different groups. Last, it should assert that LIBRARY_REWARD is 131 and UNIQUEUPGRADE_ITEMTYPE_PROTECT is 135.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Codes are grouped by decade, 1-4, 10-13, 20-25 and 30-32, and then by hundreds from 101. Keep
-/// any new value inside its group's range.
+/// Codes are grouped by range: 1-4, 10-13, 20-25, 30-32, 40-42, 101-106, 110-114, 120-122 and
+/// 131-135, with 0, 91, 99, 100 and 130 standing alone. Keep any new value inside its group's range
+/// and write its number out. GetGroup below tests the first and last kind of each range, so a range
+/// that grows has to grow there too.
 /// </summary>
 public enum e_ItemType
 {
@@ -39,7 +41,8 @@
 	ITEMTYPE_PET_PVP_SKILL_1 = 32,
 
 	/// <summary>
-	/// Values 40-42 all represent a random reward rather than a concrete item.
+	/// Values 40-42 all represent a random reward rather than a concrete item. Their group is
+	/// ITEMGROUP_RANDOM, also for the random pet.
 	/// </summary>
 	ITEMTYPE_RAND_PET = 40,
 	ITEMTYPE_RAND_ITEM = 41,
@@ -49,7 +52,7 @@
 
 	/// <summary>
 	/// 99 is a separate value from 0. Code testing for "no item" has to say which of the two it
-	/// means.
+	/// means: ITEMGROUP_NON_ITEM is 99 only, ITEMGROUP_NORMAL is 0 only.
 	/// </summary>
 	ITEMTYPE_NON_ITEM = 99,
 
@@ -66,7 +69,8 @@
 	ITEMTYPE_MATERIAL_SKILLBOOK_GUARD = 113,
 	ITEMTYPE_MATERIAL_RUNE = 114,
 	/// <summary>
-	/// 120 to 122 form a buff range that is separate from ITEMTYPE_EVENTBUFF at 91.
+	/// 120 to 122 form a buff range that is separate from ITEMTYPE_EVENTBUFF at 91. The groups
+	/// ITEMGROUP_BUFF and ITEMGROUP_EVENTBUFF keep them apart.
 	/// </summary>
 	ITEMTYPE_BUFF = 120,
 
@@ -76,11 +80,11 @@
 	ITEMTYPE_PET_MATERIAL_AWAKE = 130,
 
 	// Kinds with no table value of their own yet.
-	LIBRARY_REWARD,
-	UNIQUEUPGRADE_ITEMTYPE_WEAPON,
-	UNIQUEUPGRADE_ITEMTYPE_ARMOR,
-	UNIQUEUPGRADE_ITEMTYPE_WING,
-	UNIQUEUPGRADE_ITEMTYPE_PROTECT,
+	LIBRARY_REWARD = 131,
+	UNIQUEUPGRADE_ITEMTYPE_WEAPON = 132,
+	UNIQUEUPGRADE_ITEMTYPE_ARMOR = 133,
+	UNIQUEUPGRADE_ITEMTYPE_WING = 134,
+	UNIQUEUPGRADE_ITEMTYPE_PROTECT = 135,
 
 	// The character tab of the hero admin, beside the unique item tabs.
 	ITEMTYPE_CHARACTER_ADMIN = 100,
@@ -99,3 +103,49 @@
 	PANTS = ITEMTYPE_ACCESSORY,
 	SHOES = ITEMTYPE_HELMET,
 }
+
+/// <summary>
+/// The groups that the ranges of e_ItemType stand for.
+/// </summary>
+public enum e_ItemTypeGroup
+{
+	ITEMGROUP_UNKNOWN = 0,                  // A code that e_ItemType does not define.
+	ITEMGROUP_NORMAL,
+	ITEMGROUP_CURRENCY,
+	ITEMGROUP_ENERGY,
+	ITEMGROUP_EQUIP,
+	ITEMGROUP_PET,
+	ITEMGROUP_RANDOM,
+	ITEMGROUP_EVENTBUFF,
+	ITEMGROUP_NON_ITEM,
+	ITEMGROUP_UNIQUE,                       // Default and unique gear.
+	ITEMGROUP_MATERIAL,
+	ITEMGROUP_BUFF,
+	ITEMGROUP_OTHER,                        // The hero admin tab and the kinds with no table value.
+}
+
+public static class ItemTypeGroupExtension
+{
+	/// <summary>
+	/// Codes in the gaps between the ranges give ITEMGROUP_UNKNOWN.
+	/// </summary>
+	public static e_ItemTypeGroup GetGroup(this e_ItemType type)
+	{
+		if (type == e_ItemType.ITEMTYPE_NORMAL) return e_ItemTypeGroup.ITEMGROUP_NORMAL;
+		if (type >= e_ItemType.ITEMTYPE_GEM && type <= e_ItemType.ITEMTYPE_MITHRIL) return e_ItemTypeGroup.ITEMGROUP_CURRENCY;
+		if (type >= e_ItemType.ITEMTYPE_ACTIVITY && type <= e_ItemType.ITEMTYPE_ENERGY_3) return e_ItemTypeGroup.ITEMGROUP_ENERGY;
+		if (type >= e_ItemType.ITEMTYPE_CHARACTER && type <= e_ItemType.ITEMTYPE_SKIN) return e_ItemTypeGroup.ITEMGROUP_EQUIP;
+		if (type >= e_ItemType.ITEMTYPE_PET && type <= e_ItemType.ITEMTYPE_PET_PVP_SKILL_1) return e_ItemTypeGroup.ITEMGROUP_PET;
+		if (type >= e_ItemType.ITEMTYPE_RAND_PET && type <= e_ItemType.ITEMTYPE_RAND_TYPE_ITEM) return e_ItemTypeGroup.ITEMGROUP_RANDOM;
+		if (type == e_ItemType.ITEMTYPE_EVENTBUFF) return e_ItemTypeGroup.ITEMGROUP_EVENTBUFF;
+		if (type == e_ItemType.ITEMTYPE_NON_ITEM) return e_ItemTypeGroup.ITEMGROUP_NON_ITEM;
+		if (type >= e_ItemType.ITEMTYPE_DEFAULT_WEAPON && type <= e_ItemType.ITEMTYPE_UNIQUE_PROTECT) return e_ItemTypeGroup.ITEMGROUP_UNIQUE;
+		if (type >= e_ItemType.ITEMTYPE_MATERIAL_EXP && type <= e_ItemType.ITEMTYPE_MATERIAL_RUNE) return e_ItemTypeGroup.ITEMGROUP_MATERIAL;
+		if (type == e_ItemType.ITEMTYPE_PET_MATERIAL_AWAKE) return e_ItemTypeGroup.ITEMGROUP_MATERIAL;
+		if (type >= e_ItemType.ITEMTYPE_BUFF && type <= e_ItemType.ITEMTYPE_MANAGE_EVENTBUFF) return e_ItemTypeGroup.ITEMGROUP_BUFF;
+		if (type == e_ItemType.ITEMTYPE_CHARACTER_ADMIN) return e_ItemTypeGroup.ITEMGROUP_OTHER;
+		if (type >= e_ItemType.LIBRARY_REWARD && type <= e_ItemType.UNIQUEUPGRADE_ITEMTYPE_PROTECT) return e_ItemTypeGroup.ITEMGROUP_OTHER;
+
+		return e_ItemTypeGroup.ITEMGROUP_UNKNOWN;
+	}
+}
